The wizard page shows only the title of the current step and the buttons "Zurück", "Weiter" and "Fertig". Users cannot tell how many steps there are or where they stand, and correcting an early input means pressing "Zurück" once per step and "Weiter" just as often to return. A wizard should be able to opt into an overview of its visible steps that shows the current position and lets users go straight to any step they have already seen. Going forwards must still check every step passed on the way. Wizards that do not ask for it stay as they are.

The page puts three things on screen: the label m_SchrittTitel, the host m_SchrittHost and the row of buttons. The label carries the m_Kurzbezeichnung of the step being shown and nothing else. UpdateButtons already works out whether there is a visible neighbour on either side, but the user only learns this indirectly, from which buttons appear. Nothing says "this is step two of four", and there is no way to move by more than one step at a time.

Take a wizard with four visible steps where the user stands on the last and notices a mistake in the first. Today that takes three taps on "Zurück", then three on "Weiter" to come back. With the overview, one tap on the first entry leads there, and one tap on the fourth entry leads back, provided every step in between accepts being left. The position text reads "Schritt 4 von 4" before the first tap and "Schritt 1 von 4" after it.

I make this an option, the field m_bSchrittUebersicht, and leave it off. There are several wizards in the program, some of them around data updates, and a bare CAssistentMainPage is also created in one place with no title at all. Whether a row of steps makes sense there is for each wizard to decide. With the option off, AktualisiereUebersicht works with an empty list, asks no step for its visibility and keeps the container hidden, so those pages show the same title, host and buttons as now.

A public field suits the class, because m_Schritte and m_CurrentAssistentSchritt are public fields too. It is read whenever UpdateButtons runs, so a derived wizard can set it in its constructor, and one that sets it later only has to call UpdateButtons. A property whose setter refreshes at once looks tidier, but it could ask steps for their visibility while a derived constructor is still assembling them.

The natural place for the refresh is UpdateButtons. It is public, it is the method a step calls when its neighbours may have changed, and the overview depends on the same facts as the buttons. If a choice in step one hides step three, the call that corrects "Weiter" and "Fertig" now also renumbers the row. In the four-step example the entries go from 1 to 4 down to 1 to 3, and the position becomes "Schritt 1 von 3".

Numbers count visible steps only. Counting all of m_Schritte would leave gaps that mean nothing to the user and would promise more steps than will ever appear. A wizard with just one visible step gets no overview even when the option is on, since a lone "Schritt 1 von 1" only takes up room. If the current step itself has become invisible, its index in the visible list is -1, and the position text stays empty rather than claiming step zero.

Which entries react to a tap follows from m_Besucht, the list of steps already entered. An entry is enabled when its step is in that list and is not the current one. Steps never seen stay in the row, so the length of the way is clear, but they cannot be tapped. Letting users jump into them would skip the first entry of the steps in between, and a later step probably relies on what an earlier one has collected.

Going back needs no check, because "Zurück" does none either: it returns before CanLeave is ever asked. Going forwards is different. The simple solution would be to show the target directly, but then a changed input in step one could slip past the checks of steps one to three. So the forward jump behaves like "Weiter" pressed repeatedly: it asks the current step, shows the next visible one and goes on until it reaches the target.

Suppose the user is back on step one, taps entry four, and step two now refuses to be left. The wizard moves from one to two, shows the "Achtung" message with the text of that failure and stays on step two, which is exactly where the problem has to be solved. Likewise, if a changed answer has made a new step visible on the way, the walk stops there, because the user has never seen it and has to fill it in.

The check with its message exists once today, inside OnButtonClicked. I move it into DarfVerlassen so that both ways forward share one wording and one rule. One property must survive: steps that answer at once are left before OnButtonClicked returns, so that callers can chain two "next" clicks. Awaiting a helper whose own await finds a finished task also completes synchronously, so this still holds. On failure the message is awaited and the method returns, as before.

A check can take time, and the user can tap something else meanwhile. After each await the walk compares m_CurrentAssistentSchritt with the step it asked about and gives up if they differ, so two quick taps on entries cannot both move the wizard on. The loop also compares positions in m_Schritte instead of waiting for the exact target, and it does not show a step that lies beyond the target. If the target vanishes on the way, the wizard stays on the last step before it. A target already hidden at the moment of the tap only triggers a refresh.

"Weiter" itself does not get this comparison. If someone taps "Zurück" while a slow CanLeave is running, the present code carries on from the step it remembered, and a tap on an earlier entry in the same moment ends the same way. Changing that would alter an existing button, which is a separate question.

On narrow screens the entries do not fit side by side, so the row sits in a horizontal ScrollView, and ZeigeView brings the current entry into view. I do this only when a step is shown, not on every refresh, so a step that refreshes the buttons while the user types does not pull the row back. The buttons are kept per step and re-arranged only when the set of visible steps changes, which usually means a tapped entry is not taken out of the layout while its own click is still running. How the scrolling behaves before the first layout should still be checked on a device.

A test should pin down these things: with the option off the overview stays hidden; with three of four steps visible the position counts to three; an unseen step cannot be tapped; a backward jump never asks CanLeave; a forward jump asks every step it passes and stops at the first failure or the first new step; and two immediate "next" clicks still move two steps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObbeNex.Base;
 using ObbeNex.Pages;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wizard page: shows one visible step of m_Schritte at a time with the buttons "Zurück",
-    /// "Weiter" and "Fertig". A step is left only when its CanLeave succeeds.
+    /// "Weiter" and "Fertig". A step is left forwards only when its CanLeave succeeds. With
+    /// m_bSchrittUebersicht a row above the title also leads straight to the steps seen before.
     /// </summary>
     public class CAssistentMainPage : PageBaseWithProgress
     {
@@ -21,6 +23,18 @@
         public List<CAssistentSchritt> m_Schritte = new List<CAssistentSchritt>();
         public CAssistentSchritt m_CurrentAssistentSchritt;
 
+        /// <summary>
+        /// Shows the position and a numbered row of all visible steps above the title; a tap on a
+        /// step seen before leads there. Read by UpdateButtons, call that after a later change.
+        /// </summary>
+        public bool m_bSchrittUebersicht = false;
+
+        readonly Label m_SchrittPosition = CCommon.CreateLabel("");
+        readonly StackLayout m_UebersichtReihe = new StackLayout { Orientation = StackOrientation.Horizontal };
+        readonly ScrollView m_UebersichtScroll;
+        readonly StackLayout m_Uebersicht;
+        readonly Dictionary<CAssistentSchritt, Button> m_Eintraege = new Dictionary<CAssistentSchritt, Button>();
+
         readonly List<CAssistentSchritt> m_Besucht = new List<CAssistentSchritt>();
         readonly ContentView m_SchrittHost = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
         readonly Label m_SchrittTitel = CCommon.CreateLabel("");
@@ -32,10 +46,13 @@
             m_BtnZurueck = CCommon.CreateButton("Zurück", () => OnButtonClicked(BtnZurueck));
             m_BtnWeiter = CCommon.CreateButton("Weiter", () => OnButtonClicked(BtnWeiter));
             m_BtnFertig = CCommon.CreateButton("Fertig", () => OnButtonClicked(BtnFertig));
+            m_UebersichtScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = m_UebersichtReihe };
+            m_Uebersicht = new StackLayout { IsVisible = false, Children = { m_SchrittPosition, m_UebersichtScroll } };
         }
 
         protected override void AddContent(bool bIsHorizontal, StackLayout Parent)
         {
+            Parent.Children.Add(m_Uebersicht);
             Parent.Children.Add(m_SchrittTitel);
             Parent.Children.Add(m_SchrittHost);
             Parent.Children.Add(new StackLayout
@@ -86,15 +103,112 @@
             m_SchrittTitel.Text = Schritt.m_Kurzbezeichnung;
             m_SchrittHost.Content = Schritt.GetView();
             UpdateButtons();
-        }
-
-        /// <summary>Shows back only with a visible step before, next only with one after, else finish.</summary>
+            ScrolleZuEintrag(Schritt);
+        }
+
+        /// <summary>
+        /// Shows back only with a visible step before, next only with one after, else finish.
+        /// Also refreshes the overview of the steps.
+        /// </summary>
         public void UpdateButtons()
         {
             bool bHatNaechsten = GetNachbar(m_CurrentAssistentSchritt, +1) != null;
             m_BtnZurueck.IsVisible = m_CurrentAssistentSchritt != null && GetNachbar(m_CurrentAssistentSchritt, -1) != null;
             m_BtnWeiter.IsVisible = bHatNaechsten;
             m_BtnFertig.IsVisible = !bHatNaechsten;
+            AktualisiereUebersicht();
+        }
+
+        /// <summary>Numbers the visible steps; the current one is bold, only steps seen before can be tapped.</summary>
+        void AktualisiereUebersicht()
+        {
+            List<CAssistentSchritt> Sichtbare = m_bSchrittUebersicht
+                ? m_Schritte.Where(s => s.IsVisible()).ToList()
+                : new List<CAssistentSchritt>();
+            // A single step needs no overview.
+            m_Uebersicht.IsVisible = Sichtbare.Count > 1;
+            if (Sichtbare.Count <= 1)
+                return;
+            int Aktuell = Sichtbare.IndexOf(m_CurrentAssistentSchritt);
+            m_SchrittPosition.Text = Aktuell < 0 ? "" : $"Schritt {Aktuell + 1} von {Sichtbare.Count}";
+            List<View> Eintraege = new List<View>();
+            for (int i = 0; i < Sichtbare.Count; i++)
+            {
+                Button Eintrag = GetEintrag(Sichtbare[i]);
+                Eintrag.Text = $"{i + 1}. {Sichtbare[i].m_Kurzbezeichnung}".TrimEnd();
+                Eintrag.FontAttributes = i == Aktuell ? FontAttributes.Bold : FontAttributes.None;
+                Eintrag.IsEnabled = i != Aktuell && m_Besucht.Contains(Sichtbare[i]);
+                Eintraege.Add(Eintrag);
+            }
+            // The row is only rearranged when other steps are visible than before.
+            if (!m_UebersichtReihe.Children.SequenceEqual(Eintraege))
+            {
+                m_UebersichtReihe.Children.Clear();
+                foreach (View Eintrag in Eintraege)
+                    m_UebersichtReihe.Children.Add(Eintrag);
+            }
+        }
+
+        /// <summary>The button of a step in the overview, created once per step.</summary>
+        Button GetEintrag(CAssistentSchritt Schritt)
+        {
+            Button Eintrag;
+            if (!m_Eintraege.TryGetValue(Schritt, out Eintrag))
+            {
+                Eintrag = CCommon.CreateButton("", () => OnEintragClicked(Schritt));
+                m_Eintraege.Add(Schritt, Eintrag);
+            }
+            return Eintrag;
+        }
+
+        void ScrolleZuEintrag(CAssistentSchritt Schritt)
+        {
+            Button Eintrag;
+            if (m_Uebersicht.IsVisible && m_Eintraege.TryGetValue(Schritt, out Eintrag)
+                && m_UebersichtReihe.Children.Contains(Eintrag))
+                m_UebersichtScroll.ScrollToAsync(Eintrag, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Goes back without a check, like "Zurück". Forwards it acts like repeated "Weiter" and
+        /// stops at a step that must not be left or that was never shown before.
+        /// </summary>
+        async void OnEintragClicked(CAssistentSchritt Ziel)
+        {
+            if (!Ziel.IsVisible())
+            {
+                UpdateButtons();
+                return;
+            }
+            if (m_Schritte.IndexOf(Ziel) < m_Schritte.IndexOf(m_CurrentAssistentSchritt))
+            {
+                ZeigeSchritt(Ziel);
+                return;
+            }
+            while (m_Schritte.IndexOf(m_CurrentAssistentSchritt) < m_Schritte.IndexOf(Ziel))
+            {
+                CAssistentSchritt Cur = m_CurrentAssistentSchritt;
+                // The user may have moved on while the check was running.
+                if (!await DarfVerlassen(Cur) || m_CurrentAssistentSchritt != Cur)
+                    return;
+                CAssistentSchritt Naechster = GetNachbar(Cur, +1);
+                if (Naechster == null || m_Schritte.IndexOf(Naechster) > m_Schritte.IndexOf(Ziel))
+                    return;
+                bool bNeu = !m_Besucht.Contains(Naechster);
+                ZeigeSchritt(Naechster);
+                if (bNeu)
+                    return;
+            }
+        }
+
+        /// <summary>Asks CanLeave of the step; a failure is shown and gives false.</summary>
+        async Task<bool> DarfVerlassen(CAssistentSchritt Schritt)
+        {
+            CSuccessResult Result = await Schritt.CanLeave();
+            if (CSuccessResult.Success(Result))
+                return true;
+            await DisplayAlert("Achtung", CSuccessResult.GetFehlermeldung(Result), "OK");
+            return false;
         }
 
         /// <summary>
@@ -111,15 +225,8 @@
                     ZeigeSchritt(Vorher);
                 return;
             }
-            if (Cur != null)
-            {
-                CSuccessResult Result = await Cur.CanLeave();
-                if (!CSuccessResult.Success(Result))
-                {
-                    await DisplayAlert("Achtung", CSuccessResult.GetFehlermeldung(Result), "OK");
-                    return;
-                }
-            }
+            if (Cur != null && !await DarfVerlassen(Cur))
+                return;
             CAssistentSchritt Naechster = GetNachbar(Cur, +1);
             if (Button == BtnWeiter && Naechster != null)
             {
